The game-over screen does more work than it needs to on its busiest paths. Every press of Share encodes the whole screenshot texture to PNG again and rewrites the same file on the main thread, even though the screenshot cannot change while the screen is up. The screen also keeps polling the Escape key every frame after a scene load has been requested, so a held key or a double tap can trigger the leave sequence again. Repeat shares should reuse the saved image, and leaving should happen only once.

The game-over screen has two paths that run again and again. Update runs every frame and checks Input.GetKey(KeyCode.Escape). Share runs on every press of the share button. The setup in Awake runs only once, so it is not where the time goes.

Share is the expensive one. It looks up the RawImage on ScreenShot with GetComponent, casts its texture to Texture2D, calls EncodeToPNG on the whole texture and writes the bytes to Application.persistentDataPath + "/ss.png" with File.WriteAllBytes. Only after that does it wait for end of frame and hand the same path to SocialConnector.Share. All of this is synchronous on the main thread. Encoding a full-screen capture takes many milliseconds, and the disk write adds more, so each press causes a visible hitch. Awake assigns the texture once from Interface.textureSS, and nothing on this screen replaces it. So the second and later presses encode exactly the same pixels and write exactly the same bytes to exactly the same path. For example, three presses on one game over give three encodes and three writes today. After my change they give one encode and one write, and the second and third presses only queue the native share with the file that is already saved.

The fix rests on what this screen already knows. Awake stores the RawImage in a field, sets uvRect and texture through that field, and stores the share path once. Share then encodes and writes only while a flag, shareImageSaved, is false, and sets the flag after the write succeeds. If EncodeToPNG or WriteAllBytes throws, the flag stays false. The next press then tries again, just as every press does now, so the failure behaviour does not change. SocialConnector.Share still gets the same text, URL and path it gets today.

I also looked at keeping the encoded byte array instead of a flag. Nothing reads the bytes again once they are on disk, though. Holding a full PNG in memory for the life of the screen would cost memory and save nothing, so a bool is enough. I also decided against skipping the write when the file already exists. That would be wrong. The file lives in persistentDataPath and outlives the scene, so it may hold the screenshot of an earlier game over. The flag is an instance field, so each new game-over scene starts with it false and writes its own screenshot before its first share. That is the important edge case, and a test should pin it down: two game overs in a row must share two different images, and within one game over a second share must not touch the file.

ShareButton starts the coroutine with StartCoroutine("Share"). That form looks the method up by name each time and keeps the name around so StopCoroutine("Share") can find it. Nothing on this screen stops the coroutine by name, so I pass the enumerator directly with StartCoroutine(Share()). That skips the name lookup, and the compiler now checks the method name. The GA share event is still sent on every press, in the same order after the coroutine starts, so the analytics counts do not change.

Now the per-frame side. Update calls StageSelect for as long as Escape is held. StageSelect plays sound 23, hides the banners and calls Application.LoadLevel. The load probably does not take effect until the next frame. So a key held across that boundary, or a button click on the same frame as Escape, can run the whole sequence twice: two sound effects, two hide calls and two load requests. The same is true of Retry racing with StageSelect. Once a load has been asked for, there is nothing left for this component to poll.

I add a small private guard, BeginLeave, that Retry and StageSelect call first. The first call sets a leaving flag and sets enabled to false, which stops Update from being called at all. It returns true, and the caller goes on with the sound, HideAds and LoadLevel exactly as today. Any later call returns false, and the caller returns at once. Disabling the component rather than adding a check at the top of Update means no per-frame callback runs after the decision. The button listeners are plain delegates, so they still reach the component while it is disabled, and that is why the flag is still needed to block them. Coroutines are not stopped when a behaviour is disabled, so a share that is already waiting for end of frame still finishes.

Here is a worked example. Escape is held for two frames before the new scene appears. Today Update calls StageSelect on both frames: two sounds and two LoadLevel calls. With the guard, the first frame runs StageSelect fully and disables the component, and the second frame never reaches Update. In another case, the player taps Retry and the back button on the same frame. Today both run and two loads are requested. With the guard, whichever listener fires first wins, and the other returns without playing a sound. A caller would notice only that: a second leave request on the same screen is now ignored instead of repeated.

The Escape comment in Update stays true. Escape still returns to the scene named by Interface.sceneStageSelect, and it can now do so only once. The summary comment on Share says the PNG is written before the wait and the same path goes to SocialConnector. I rewrite it to say that the write happens only on the first share of the game over, and that later shares reuse the file.

Nothing outside the file has to change. The scene setup assigns ScreenShot, googleAnalytics and the three button objects, and wires back, retry and share to StageSelect, Retry and ShareButton. All of these stay public with the same signatures, so that wiring keeps compiling and keeps working. PlayerController only loads the scene by name.

A test should check four things. Calling ShareButton twice writes the file once. A fresh instance writes again even when the file already exists. A second StageSelect or Retry after the first does not call LoadLevel again. And the component reports enabled as false once a leave has started.

I leave Awake's other one-time lookups alone, such as the GameObject.Find call for TextTry and the GetComponentsInChildren calls in LocalizeUI. They run once per game over, and changing them would not help either hot path.

@@ -41,6 +41,14 @@
 		public GameObject BackButton_;
 		public GameObject RetryButton_;
 		public GameObject ShareButton_;
+
+		// Cached in Awake so sharing does not look the component up again.
+		UnityEngine.UI.RawImage screenShotImage;
+		string sharePath;
+		// Set once this game over's screenshot has been encoded and written to sharePath.
+		bool shareImageSaved;
+		// Set once Retry or StageSelect has requested a scene load.
+		bool leaving;
 		
 		int playtime;
 		int lasttime;		
@@ -86,9 +94,10 @@
 			//敗因バナー用画面サイズ調整
 			Camera.main.rect = Globals.CameraRect;
 			// テクスチャを表示する
-			UnityEngine.UI.RawImage img = ScreenShot.GetComponent<UnityEngine.UI.RawImage>();
-			img.uvRect = Globals.CameraRect;
-			img.texture = Interface.textureSS;
+			screenShotImage = ScreenShot.GetComponent<UnityEngine.UI.RawImage>();
+			screenShotImage.uvRect = Globals.CameraRect;
+			screenShotImage.texture = Interface.textureSS;
+			sharePath = Application.persistentDataPath + "/ss.png";
 
 			UnityEngine.UI.Text t = GameObject.Find ("TextTry").GetComponent<UnityEngine.UI.Text>();
 			t.text = "TRY  "+Interface.miss;
@@ -109,13 +118,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when a scene load has already been requested. The first call also
+		/// disables this component so Update stops polling; button listeners still reach it.
+		/// </summary>
+		bool BeginLeave () {
+			if(leaving){
+				return false;
+			}
+			leaving = true;
+			enabled = false;
+			return true;
+		}
+
 		public void Retry () {
+			if(!BeginLeave()){
+				return;
+			}
 			SoundManager.Instance.PlaySE(23);
 			HideAds();
 			Application.LoadLevel("Play");
 		}
 
 		public void StageSelect () {
+			if(!BeginLeave()){
+				return;
+			}
 			SoundManager.Instance.PlaySE(23);
 			HideAds();
 			Application.LoadLevel(Interface.sceneStageSelect);
@@ -149,22 +177,25 @@
 		
 		public void ShareButton () {
 			Debug.Log("Share");
-			StartCoroutine("Share");
+			StartCoroutine(Share());
 			GASendShareEvent();
 		}
 
 		/// <summary>
-		/// The PNG is written before waiting for end of frame, and the same path goes to
+		/// The PNG is encoded and written only on the first share of this game over, before
+		/// waiting for end of frame; later shares reuse the file. The same path goes to
 		/// SocialConnector.
 		/// </summary>
 		private IEnumerator Share() {
-			UnityEngine.UI.RawImage img = ScreenShot.GetComponent<UnityEngine.UI.RawImage>();
-			Texture2D texture = (Texture2D)img.texture;
-			File.WriteAllBytes(Application.persistentDataPath + "/ss.png", texture.EncodeToPNG());
+			if(!shareImageSaved){
+				Texture2D texture = (Texture2D)screenShotImage.texture;
+				File.WriteAllBytes(sharePath, texture.EncodeToPNG());
+				shareImageSaved = true;
+			}
 			
 			yield return new WaitForEndOfFrame();
 			
-			SocialConnector.Share(ShareText() + " #TripTrap ", ShareURL(), Application.persistentDataPath + "/ss.png");
+			SocialConnector.Share(ShareText() + " #TripTrap ", ShareURL(), sharePath);
 		}
 
 		private string ShareText(){
